Pending actions can only be looked up by type. An action that has already been claimed still comes back next to the unclaimed ones, so every caller has to check the state itself, and claiming a whole kind of reward means looping and updating by uuid. Let callers ask for actions of one or several types that are in a particular state. Also let them move all actions of given types from one state to another in a single call and learn which ones moved. Existing lookups and the single-action update must behave as they do now.

The controller treats type as the only thing worth asking about. The single-type lookup runs Array.FindAll over the session's pendingActions and compares actionType, and the lookup for several types does the same against an array of types. Neither predicate looks at state, although state is the one field this class changes. The name promises pending actions, yet an action set to Claimed a moment ago is returned exactly as before.

That happens because SetPendingActionToState mutates the object inside the session array and does not remove it. This is sensible, since later reads of the user model should see the new state, but it leaves the work of telling handled from unhandled actions to each caller. The leaderboards controller loops over the LEADERBOARD_REWARDS actions and marks them Claimed one uuid at a time, and the pending action consumer passes its results through a filter of its own. Both probably have to look at state somewhere along the way.

I want state to be a criterion the controller understands. The smallest form is an overload of each lookup that takes a PendingActionState as a second argument. I don't want the existing one-argument lookups to start skipping claimed actions: a caller may rely on seeing them, and silently shrinking those results would be a behaviour change nobody asked for. An overload makes the narrower question explicit and leaves every present call bound to the method it uses today.

Each state overload can filter the result of the matching type lookup. That costs a second pass and a second array, but these are a user's pending actions, probably a handful, and it means the rule for matching a type isn't written out again. The alternative is a combined predicate in each overload, which would repeat both the type comparison and the handling of a null pendingActions array. Filtering an existing result is safe because the lookups hand back an empty array when nothing matches, so Array.FindAll always has something to work on.

While I am there, the single-type lookup can ask the several-type one with an array of one element. Today it carries its own null check, its own default array and its own comparison. The comparison differs only in spelling, == on one side and Equals on the other, and for these strings the two agree, including when an action's actionType is null: neither matches. Order is preserved too, because both walk the session array from the front. The elements are still the session's own objects and not copies, which the bulk operation depends on, so I keep that fact in a comment.

For the bulk move I take the types, the state to move from and the state to move to. Requiring the starting state matters: a call that simply set everything of a type to Claimed could not tell the caller which actions were really waiting. Returning the moved actions answers that directly, so a caller can show or grant exactly those. Since the returned elements are the session objects, they already carry the new state when the caller receives them, and the doc comment should say so to avoid surprise.

Take a session with three actions in this order: a LEADERBOARD_REWARDS action a1 that is Claimed, a LEADERBOARD_REWARDS action a2 in some other state S, and a SUBSCRIPTION_REWARDS action a3, also in S. Asking for LEADERBOARD_REWARDS gives a1 and a2 today and still does. Asking for LEADERBOARD_REWARDS in state S gives only a2, and asking for it in Claimed gives only a1. Moving LEADERBOARD_REWARDS from S to Claimed returns a2 and leaves a3 in S. A second identical call returns an empty array, because nothing of that type is left in S.

The edges follow from the lookups. An empty array of types matches nothing, so the bulk move returns an empty array and changes nothing. A null pendingActions array gives the same outcome, as the header comment already promises for reads and updates. If the two states are equal, the matching actions are returned and keep their state. The bulk move works on the objects it found and not on their uuids, so two actions that happened to share a uuid would both move, whereas the single update stops at the first one.

That last contrast deserves a word in the existing setter. It takes the first action with the uuid and overwrites its state without looking at the old one. I leave that behaviour alone, but next to a method that does check the starting state, the comment should say outright that this one does not. The header comment also needs widening, since it speaks of changing one action's state only.

Tests should pin down that the one-argument lookups still return actions in every state and in session order, and that the state overloads separate a1 from a2 as above. For the bulk move they should check the returned actions, that a later read sees the new state, that actions of other types or other states are untouched, and that repeating the call returns nothing. A null pendingActions array is worth one case for each new method.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the pending actions stored on the user session. PendingActionType is a closed
  * set of four string-backed values that filter those actions by their actionType string. The
- * controller returns matching actions as new arrays, and it can change one action's state in place
- * on the model. A null pendingActions array yields an empty result, or no change.
+ * controller returns matching actions as new arrays, optionally narrowed to one state. It can change
+ * one action's state in place on the model, or move all actions of given types from one state to
+ * another. A null pendingActions array yields an empty result, or no change.
  */
 namespace Hero.Controllers
 {
@@ -40,15 +41,18 @@
         /// <returns>Array of PendingActions</returns>
         public ParsedPendingAction[] GetPendingActions(PendingActionType actionType)
         {
-            // The default is an empty array, so callers never receive null.
-            ParsedPendingAction[] actions = new ParsedPendingAction[0];
-            if (_userModel.ParsedUserSession.user.pendingActions != null)
-            {
-                // FindAll builds a new array, but its elements are the same action objects held in
-                // the session.
-                actions = Array.FindAll(_userModel.ParsedUserSession.user.pendingActions, _ => _.actionType == actionType.ActionType);
-            }
-            return actions;
+            // Actions in every state are returned. The array is new and never null, but its
+            // elements are the same action objects held in the session.
+            return GetPendingActions(new[] { actionType });
+        }
+        
+        /// Get pending actions for the given type that are in the given state
+        /// <param name="actionType">PendingAction type</param>
+        /// <param name="state">PendingActionState the actions must be in</param>
+        /// <returns>Array of PendingActions</returns>
+        public ParsedPendingAction[] GetPendingActions(PendingActionType actionType, PendingActionState state)
+        {
+            return Array.FindAll(GetPendingActions(actionType), _ => _.state == state);
         }
         
         /// Get pending actions for the given types
@@ -69,6 +73,15 @@
             return actions;
         }
         
+        /// Get pending actions for the given types that are in the given state
+        /// <param name="actionTypes">Array of PendingAction types</param>
+        /// <param name="state">PendingActionState the actions must be in</param>
+        /// <returns>Array of PendingActions</returns>
+        public ParsedPendingAction[] GetPendingActions(PendingActionType[] actionTypes, PendingActionState state)
+        {
+            return Array.FindAll(GetPendingActions(actionTypes), _ => _.state == state);
+        }
+        
         /// Change the state of the given pending action
         /// <param name="uuid">PendingAction.Id</param>
         /// <param name="state">New PendingActionState</param>
@@ -76,7 +89,8 @@
         {
             if (_userModel.ParsedUserSession.user.pendingActions != null)
             {
-                // Takes the first action with this uuid; an unknown uuid changes nothing.
+                // Takes the first action with this uuid, without checking the state it is in now;
+                // an unknown uuid changes nothing.
                 ParsedPendingAction parsedPendingAction = Array.Find(_userModel.ParsedUserSession.user.pendingActions, _ => _.uuid == uuid);
                 if (parsedPendingAction != null)
                 {
@@ -86,5 +100,21 @@
                 }
             }
         }
+        
+        /// Move all pending actions of the given types from one state to another
+        /// <param name="actionTypes">Array of PendingAction types</param>
+        /// <param name="fromState">PendingActionState the actions must be in to be moved</param>
+        /// <param name="toState">New PendingActionState</param>
+        /// <returns>Array of the moved PendingActions, already in their new state</returns>
+        public ParsedPendingAction[] SetPendingActionsToState(PendingActionType[] actionTypes, PendingActionState fromState, PendingActionState toState)
+        {
+            ParsedPendingAction[] actions = GetPendingActions(actionTypes, fromState);
+            foreach (ParsedPendingAction action in actions)
+            {
+                // These are the session's own objects, so the user model sees the new state.
+                action.state = toState;
+            }
+            return actions;
+        }
     }
 }
